Opening the joystick settings and saving them can change a sensitivity that nobody touched. A stored value outside 0 to 10 is shown as the nearest limit, and that limit is then written over the stored value, so a configured 12.5 quietly becomes 10. A very large stored number even makes the page throw when it is shown.

A sensitivity the user leaves alone should be saved exactly as it was stored. A value the page cannot display should be visibly marked, and any value the user does change should be saved as it is today.

The page copies each sensitivity into a NumericUpDown and later copies the control's number back. Going in, ToUpDownValue limits the number to the control's range, because assigning a Value outside Minimum..Maximum throws. Coming out, RetrieveProperties takes whatever the control holds. Nothing remembers that the displayed number was only a substitute, so the limit that makes display possible ends up as a setting.

With a stored pan/tilt sensitivity of 12.5, ShowProperties puts 10 in the control and RetrieveProperties writes 10 to the configuration, even if the user came only to tick the tilt box. A stored -1 turns into 0 the same way, which probably stops the movement altogether, since the value serves as a multiplier for speeds. With the new behaviour the control still displays 10 and 0, but an untouched page hands back 12.5 and -1.

Ordinary values are barely affected. A stored 2.5 is shown as 2.5 and saved as 2.5 both before and after. The only in-range difference is for doubles with more digits than the conversion to decimal keeps: 0.30000000000000004 comes back as 0.3 today and will come back as stored.

The simplest alternative is to raise the control's Maximum or lower its Minimum whenever a stored value falls outside. I don't want that: the range would then depend on what happened to be stored, and the page would start offering numbers it deliberately does not offer. Comparing the final number with the one first displayed is also tempting, but it cannot tell a user who moved off 10 and deliberately came back to it from one who did nothing. What matters is whether the value was changed, so I track exactly that.

The state belongs to each control, and there are two of them, so I put it in a small private NumericUpDown subclass rather than in pairs of fields on the page. Its Sensitivity property accepts the stored double and gives back either that double or the control's number. OnValueChanged forgets the stored number. The setter has to assign Value first and remember the stored number afterwards, because the assignment itself can raise the change and would otherwise wipe what was just remembered.

Reading has an ordering trap too. Text typed into a NumericUpDown may not be committed until something reads Value, and that read can raise the change notification. If the getter looked at the remembered number first, it could return 12.5 although the user had just typed 4. So it reads Value first and only then decides. Typed input is therefore saved as it is now, even when the focus never left the box.

Keeping 12.5 while showing a plain 10 would be misleading, so the text turns red while the stored number lies outside the range, and returns to the normal window text colour on the first real change. One consequence remains: typing 10 over a displayed 10 is no change for the control, so replacing 12.5 with exactly 10 means moving to another value and back. I accept that, because the red text shows that the displayed number is not yet the stored one.

The conversion also needs care. Today the cast to decimal happens before the limits are applied, so a stored 1E+30 throws an OverflowException in ToUpDownValue although the limit was meant to catch it. Limiting in double first and casting afterwards yields 10 for that input, and 0 for -1E+30. For 12.5 and -1 the displayed results stay 10 and 0. NaN still throws, as it does now, because Math.Min and Math.Max pass it through; there is no sensible number to show for it, and I leave that alone. The opening comment about what RetrieveProperties writes back needs rewording as well.

The setup control only declares this page and constructs it with no arguments, so it is unaffected. Tests should store 12.5, show and retrieve without touching anything, and expect 12.5; then step down once and expect 9.9, and step back up and expect 10. They should also cover typed but uncommitted text, 1E+30 being shown as 10 and saved unchanged, and showing 12.5 followed by 10, where the second call must clear the red even though the control's number does not move. That last case is why the setter always sets the colour itself instead of relying on the change notification.

@@ -1,9 +1,11 @@
 /*
  * Edits the joystick settings of the configuration: tilt flipping and the pan/tilt and zoom
  * sensitivities. ShowProperties copies the values into the controls, clamped to the controls'
- * range, and RetrieveProperties writes them back unchanged.
+ * range, and RetrieveProperties writes back the stored number of a sensitivity that the user left
+ * alone, or the control's number of one that was changed.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace VideoOS.Keyboards.KeyboardPluginBase.UI
@@ -24,8 +26,8 @@
             if (_config != null)
             {
                 _flipTiltCheckBox.Checked = _config.FlipTilt;
-                _panTiltSensitivityUpDown.Value = ToUpDownValue(_panTiltSensitivityUpDown, _config.PanTiltSensitivity);
-                _zoomSensitivityUpDown.Value = ToUpDownValue(_zoomSensitivityUpDown, _config.ZoomSensitivity);
+                _panTiltSensitivityUpDown.Sensitivity = _config.PanTiltSensitivity;
+                _zoomSensitivityUpDown.Sensitivity = _config.ZoomSensitivity;
             }
         }
 
@@ -34,8 +36,8 @@
             if (_config != null)
             {
                 _config.FlipTilt = _flipTiltCheckBox.Checked;
-                _config.PanTiltSensitivity = (double)_panTiltSensitivityUpDown.Value;
-                _config.ZoomSensitivity = (double)_zoomSensitivityUpDown.Value;
+                _config.PanTiltSensitivity = _panTiltSensitivityUpDown.Sensitivity;
+                _config.ZoomSensitivity = _zoomSensitivityUpDown.Sensitivity;
             }
         }
 
@@ -46,7 +48,8 @@
         /// </summary>
         private static decimal ToUpDownValue(NumericUpDown upDown, double value)
         {
-            return Math.Min(upDown.Maximum, Math.Max(upDown.Minimum, (decimal)value));
+            // Clamp before the cast, which throws for a double beyond the range of decimal.
+            return (decimal)Math.Min((double)upDown.Maximum, Math.Max((double)upDown.Minimum, value));
         }
 
         #region Designer code
@@ -55,9 +58,9 @@
         /// Sensitivities run from the default minimum of 0 up to 10, in steps of 0.1 and shown with
         /// one decimal.
         /// </summary>
-        private static NumericUpDown CreateSensitivityUpDown()
+        private static SensitivityUpDown CreateSensitivityUpDown()
         {
-            NumericUpDown upDown = new NumericUpDown();
+            SensitivityUpDown upDown = new SensitivityUpDown();
             upDown.DecimalPlaces = 1;
             upDown.Increment = 0.1M;
             upDown.Maximum = 10M;
@@ -77,7 +80,42 @@
         #endregion
 
         private CheckBox _flipTiltCheckBox;
-        private NumericUpDown _panTiltSensitivityUpDown;
-        private NumericUpDown _zoomSensitivityUpDown;
+        private SensitivityUpDown _panTiltSensitivityUpDown;
+        private SensitivityUpDown _zoomSensitivityUpDown;
+
+        /// <summary>
+        /// Editor of one sensitivity. It remembers the stored number until the value is changed, so
+        /// that a number outside the control's range survives being shown; the text is red for as
+        /// long as such a number is kept.
+        /// </summary>
+        private class SensitivityUpDown : NumericUpDown
+        {
+            private double? _stored;
+
+            public double Sensitivity
+            {
+                get
+                {
+                    // Read Value first: that commits typed text, which may clear _stored.
+                    double shown = (double)Value;
+                    return _stored ?? shown;
+                }
+                set
+                {
+                    // Assign Value first: that may raise OnValueChanged, which clears _stored.
+                    Value = ToUpDownValue(this, value);
+                    _stored = value;
+                    bool outOfRange = value < (double)Minimum || value > (double)Maximum;
+                    ForeColor = outOfRange ? Color.Red : SystemColors.WindowText;
+                }
+            }
+
+            protected override void OnValueChanged(EventArgs e)
+            {
+                _stored = null;
+                ForeColor = SystemColors.WindowText;
+                base.OnValueChanged(e);
+            }
+        }
     }
 }
